A mechanic that refuses to start gives no clue why. An activation arriving while it is not off is dropped silently, and a stored state with no known meaning is restored without remark. Both should leave a console warning identifying the mechanic, with gameplay behaviour unchanged.

Activate only does its work when state equals State.Off. In every other case it falls through, discarding the requested end type and the arguments without a trace. Load contributes to the same confusion: anything other than -1 is cast to State and applied, although only 0, 1 and 2 have a meaning. A stored 7 therefore becomes a state that is not Off, and from then on each Activate is dropped until the state is Off. Whoever investigates sees a mechanic that never starts and has nothing to go on.

I want both spots to speak up while the outcome stays the same. Falling back to Off for an undefined stored value is tempting, but that changes what a load does, so it is a separate decision; the value is still passed to SetState exactly as before. I use warnings because a dropped request or a meaningless stored number usually deserves a look, yet neither stops the game. Both messages go through one small private helper, so each carries the concrete class, the id and the type, with the component as context so that the console can point to it. System.Enum.IsDefined does the check, which keeps it right if State gains a member.

Take a Paused mechanic that receives an Activate. Today nothing happens and nothing is said; afterwards nothing happens either, but the warning gives the requested end type, the state Paused and the end type that stays. With a stored 7, Load warns about 7 first, and a later Activate reports the state as 7. A stored 2 loads without a warning, and so does -1, which takes the other branch.

The end type being reported may never have come from an activation, since Load can restore On without setting one, so the wording only says that it stays. A caller that repeats Activate every frame would fill the console; that is probably not the case, but it is worth checking. A test should pin down one warning per dropped call, none for a normal activation, and an unchanged EndType after a dropped one.

@@ -30,6 +30,11 @@
 		// value, so 0 is On, 1 is Off and 2 is Paused.
 		int requestedState = GameManager.ActiveMechanicsManager.RequestActiveMechanicState(id);
 		if (requestedState != -1) {
+			// An undefined value is only reported; it is still applied as stored.
+			if (!System.Enum.IsDefined(typeof(State), requestedState)) {
+				LogMechanicWarning("stored state " + requestedState
+					+ " is not a known State; Activate is ignored until the state is Off");
+			}
 			SetState((State) requestedState);
 		} else {
 			SetState(State.Off);
@@ -64,8 +69,18 @@
 			SetState(State.On);
 			endType = _endType;
 			ActivateChild(objs);
+		} else {
+			LogMechanicWarning("Activate with end type " + _endType + " ignored because the state is "
+				+ state + "; end type stays " + endType);
 		}
 	}
+
+	// Names the mechanic in every warning; the context object lets the console select it.
+	private void LogMechanicWarning(string message) {
+		UnityEngine.Debug.LogWarning(GetType().Name + " (id " + id + ", type " + type + "): "
+			+ message, this);
+	}
+
 	protected virtual void ActivateChild(params object[] objs) {
 	}
 
